The rules for the two currency amounts wrap their "is the account list empty" test in an OR with constant zero, which adds nothing and makes readers look for a missing condition. The conditions should state only what decides them, with both fields behaving exactly as today.

The expressions for attr[113] and attr[122] decide whether to yield Nothing by evaluating an ExprOrBool whose first operand is ValueInt.New(0) and whose second is ExprEmpty on the account list, attr[116] or attr[125]. The same wrapper sits inside the conditions that lead to the assignments of attr[120] and attr[129], already nested in an outer ExprOrBool. A false constant can never change an OR, so each wrapper only costs a node and a level of nesting. The comment above attr[113] even has to explain why the constant is harmless.

I replace each wrapper with the ExprEmpty it contains, in all four conditions, so the two fields stay symmetrical. Moving the whole display rule into a shared helper is tempting, but that is a larger restructuring, and it would carry the pointless operand along unless this is cleaned up first. I also leave the outer OR with attr[114] and attr[123] alone. Those flags probably carry the same information as the lists, but whether they are always current at the moment the condition runs depends on evaluation order, which would have to be checked separately.

Take attr[114] false and attr[116] empty. The display test today computes 0 OR true, which is true, and gives Nothing; afterwards ExprEmpty gives true directly and the result is again Nothing. With one account in attr[116], 0 OR false is false and evaluation goes on to the sign check on attr[119]; the bare test is false too and takes the same path. In the nested condition, false OR (0 OR true) becomes false OR true, so the branch that assigns attr[120] is still chosen.

The one assumption is that ExprIf and the outer ExprOrBool treat the result of ExprEmpty as an ordinary boolean, which it probably is, since it is already an OR operand here. A test should pin both fields with an empty and a non-empty list, with the flag true and false. The comment has to drop its remark about the constant. The page that builds this group passes only the form root, itself, a name and a node number, so nothing changes for it.

@@ -172,16 +172,15 @@
 
         // Displayed amount. With an empty account list (attr[114] true) it shows the kept manual
         // value attr[120]. Otherwise it shows the cached balance attr[117], negated when attr[119]
-        // is set: with attr[117] = 250 and attr[119] true, it shows -250. ORing with the constant
-        // 0 leaves the emptiness test alone to decide the Nothing branch.
+        // is set: with attr[117] = 250 and attr[119] true, it shows -250. The emptiness test on
+        // attr[116] decides the Nothing branch.
         attr[113].setExpr(
                 new ExprIf(
                     new VariableAttr(attr[114]),
                     new VariableAttr(attr[120]),
                     new ExprIf(
-                        new ExprOrBool(ValueInt.New(0),
-                            new ExprEmpty(
-                                new VariableAttr(attr[116]))),
+                        new ExprEmpty(
+                            new VariableAttr(attr[116])),
                         ValueNothing.valueNothing,
                         new ExprIf(
                             new VariableAttr(attr[119]),
@@ -220,10 +219,8 @@
                     new ExprIf(
                         new ExprOrBool(
                             new VariableAttr(attr[114]),
-                            new ExprOrBool(
-                                ValueInt.New(0),
-                                new ExprEmpty(
-                                    new VariableAttr(attr[116])))),
+                            new ExprEmpty(
+                                new VariableAttr(attr[116]))),
                         new ActionList(new Expr[] {
                             new ActionAssign(
                                 attr[120],
@@ -358,9 +355,8 @@
                     new VariableAttr(attr[123]),
                     new VariableAttr(attr[129]),
                     new ExprIf(
-                        new ExprOrBool(ValueInt.New(0),
-                            new ExprEmpty(
-                                new VariableAttr(attr[125]))),
+                        new ExprEmpty(
+                            new VariableAttr(attr[125])),
                         ValueNothing.valueNothing,
                         new ExprIf(
                             new VariableAttr(attr[128]),
@@ -395,10 +391,8 @@
                     new ExprIf(
                         new ExprOrBool(
                             new VariableAttr(attr[123]),
-                            new ExprOrBool(
-                                ValueInt.New(0),
-                                new ExprEmpty(
-                                    new VariableAttr(attr[125])))),
+                            new ExprEmpty(
+                                new VariableAttr(attr[125]))),
                         new ActionList(new Expr[] {
                             new ActionAssign(
                                 attr[129],
